Moving an existing extra menu from one registration stage to another can only be done with a blocking call, although the proxy is already handed an asynchronous work delegate when it is built. A screen that moves a menu to issued or consumed dishes, or back again, therefore ties up its thread until the reply arrives. Please offer awaitable counterparts of the four stage moves on an existing extra menu, sending the service the same operations and giving the same kind of reply. The blocking calls must keep working exactly as they do now.

The proxy holds two delegates, `_workFunc` and `_workAsyncFunc`. The comment on the second says only that it is set once and stays fixed for the lifetime of the instance; it names no use for it. The stage moves on an existing extra menu all finish with `(ExchangeObject)_workFunc.Invoke(action)`, so the calling thread waits there until the work delegate returns. A caller who wants to await a move has no way to do so, short of pushing the blocking call onto another thread, and that still occupies a thread for the whole wait.

The stage moves are a sensible place to begin. A move is one step in a registration workflow, probably started from a screen where somebody waits for the next stage to appear, so blocking hurts most there. I limit this to the four moves that take an `extraMenu` reference: forward to issued, forward to consumed, back to ordered and back to issued. The variant for a menu that is not yet stored also creates something, and I would rather treat that together with the add calls than half-cover it here.

Each new method builds its own `ActionInfo` and awaits `_workAsyncFunc.Invoke(action)`. Wrapping the blocking method in `Task.Run` would be shorter, but it only moves the blocked thread elsewhere and ignores the delegate that exists for this purpose. The operation name and both URIs stay free of the `Async` suffix, because the suffix describes how the client waits and not a different operation. Sending a suffixed name would ask the service for something it probably does not know.

The parameter entries need the most care, since their names are quoted strings the compiler cannot check. The move to consumed dishes uses `issuedDish` in the singular, and I keep that spelling in both the parameter and the entry; turning it into a plural would look like a tidy-up but could break matching on the other side. I considered a shared builder for each action, so that the blocking and awaitable versions could not drift apart. It would mean rewriting four working methods to gain four small ones, and writing each action out in full inside its method is the simpler choice here.

Take a call to `ReturnToIssuedDishesRegistrationForExtraMenu(menu, options)` where the service needs two seconds. Today the caller's thread is held for those two seconds and then receives the `ExchangeObject`. With `ReturnToIssuedDishesRegistrationForExtraMenuAsync(menu, options)` and a work delegate that is truly asynchronous, the caller gets a pending `Task<ExchangeObject>` and its thread is free; after two seconds the task completes with the cast reply. If the reply is null, the blocking call returns null and the task completes with null.

Failures arrive differently in form but not in kind. A reply that is, say, a string makes the blocking call throw `InvalidCastException`; the awaitable call gives a faulted task that raises the same exception when awaited. A proxy built with a null asynchronous delegate yields a faulted task with a `NullReferenceException`, while its blocking calls are untouched. The two forward moves also pass the caller's dish list by reference, so changing that list while the task is pending could alter what is sent. I say so in their comments instead of copying the list.

Some comments have to follow. The one on `_workAsyncFunc` should say what the delegate now receives. The one that speaks of "the previous method" would point at the wrong neighbour, and "like every other method it returns the delegate's reply" would no longer hold once some methods return a task. The new methods sit on the proxy class itself, since the contract interface is declared elsewhere, so a caller needs the concrete type to reach them. Whether anything in the proxy infrastructure enumerates the public methods of this class still has to be checked.

A test should build the proxy with two recording delegates and call each new method. It should pin down that only the asynchronous delegate is invoked, that the operation name carries no suffix, and that the entries have the expected names, types, values and order, `issuedDish` included. It should also hold the delegate's task open and check that the returned task is still pending, then complete it with an `ExchangeObject`, with null and with a wrong type.

@@ -34,8 +34,10 @@
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
 		/// <summary>
-		/// Set once from the constructor and readonly like the synchronous delegate, so both
-		/// delegates stay fixed for the lifetime of the instance.
+		/// Receives the ActionInfo from the Async stage moves below and returns a task for the
+		/// reply, which those methods cast to ExchangeObject once it completes. Set once from the
+		/// constructor and readonly like the synchronous delegate, so both delegates stay fixed
+		/// for the lifetime of the instance.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -153,7 +155,18 @@
 		}
 
 		/// <summary>
-		/// Same stage move as the previous method, but for a menu that is not yet stored. It
+		/// Awaitable counterpart of ProceedToIssuedDishesRegistrationForExtraMenu. It sends the
+		/// same operation through the asynchronous delegate. The dish list is not copied, so it
+		/// should not be changed before the task completes.
+		/// </summary>
+		public async Task<ExchangeObject> ProceedToIssuedDishesRegistrationForExtraMenuAsync([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, List<OrderedDish> orderedDishes, Boolean noMealOrdered, Boolean chargePatient, Boolean resolveMenuConflicts, ServiceViewOptions options)
+		{
+			var action = new ActionInfo("ProceedToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ProceedToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ProceedToIssuedDishesRegistrationForExtraMenuResponse", new ActionParameterInfo[] { new ActionParameterInfo("extraMenu", typeof(HiXObjectReference), extraMenu), new ActionParameterInfo("orderedDishes", typeof(List<OrderedDish>), orderedDishes), new ActionParameterInfo("noMealOrdered", typeof(Boolean), noMealOrdered), new ActionParameterInfo("chargePatient", typeof(Boolean), chargePatient), new ActionParameterInfo("resolveMenuConflicts", typeof(Boolean), resolveMenuConflicts), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
+			return (ExchangeObject)await _workAsyncFunc.Invoke(action).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Same stage move as the two methods above, but for a menu that is not yet stored. It
 		/// therefore sends the date and the four object references in place of an extraMenu
 		/// reference.
 		/// </summary>
@@ -176,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Awaitable counterpart of ProceedToConsumedDishesRegistrationForExtraMenu, with the same
+		/// singular issuedDish entry name. The dish list is not copied, so it should not be
+		/// changed before the task completes.
+		/// </summary>
+		public async Task<ExchangeObject> ProceedToConsumedDishesRegistrationForExtraMenuAsync([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, List<IssuedDish> issuedDish, Boolean chargePatient, ServiceViewOptions options)
+		{
+			var action = new ActionInfo("ProceedToConsumedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ProceedToConsumedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ProceedToConsumedDishesRegistrationForExtraMenuResponse", new ActionParameterInfo[] { new ActionParameterInfo("extraMenu", typeof(HiXObjectReference), extraMenu), new ActionParameterInfo("issuedDish", typeof(List<IssuedDish>), issuedDish), new ActionParameterInfo("chargePatient", typeof(Boolean), chargePatient), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
+			return (ExchangeObject)await _workAsyncFunc.Invoke(action).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Consumed-stage move for a menu that is not yet stored. It sends no resolveMenuConflicts
 		/// or approval flag, leaving eight parameter entries in total.
 		/// </summary>
@@ -196,14 +220,34 @@
 		}
 
 		/// <summary>
-		/// Moves an existing extra menu back to the issued-dishes stage. It is the smallest call
-		/// here, sending only the extraMenu reference and options, and like every other method it
-		/// returns the delegate's reply cast to ExchangeObject.
+		/// Awaitable counterpart of ReturnToOrderedDishesRegistrationForExtraMenu, sending the
+		/// same operation through the asynchronous delegate.
+		/// </summary>
+		public async Task<ExchangeObject> ReturnToOrderedDishesRegistrationForExtraMenuAsync([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, Boolean chargePatient, ServiceViewOptions options)
+		{
+			var action = new ActionInfo("ReturnToOrderedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToOrderedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToOrderedDishesRegistrationForExtraMenuResponse", new ActionParameterInfo[] { new ActionParameterInfo("extraMenu", typeof(HiXObjectReference), extraMenu), new ActionParameterInfo("chargePatient", typeof(Boolean), chargePatient), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
+			return (ExchangeObject)await _workAsyncFunc.Invoke(action).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Moves an existing extra menu back to the issued-dishes stage. It is the smallest
+		/// contract call here, sending only the extraMenu reference and options, and like every
+		/// other contract method it returns the delegate's reply cast to ExchangeObject.
 		/// </summary>
 		public ExchangeObject ReturnToIssuedDishesRegistrationForExtraMenu([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, ServiceViewOptions options)
 		{
 			var action = new ActionInfo("ReturnToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToIssuedDishesRegistrationForExtraMenuResponse", new ActionParameterInfo[] { new ActionParameterInfo("extraMenu", typeof(HiXObjectReference), extraMenu), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
 			return (ExchangeObject)_workFunc.Invoke(action);
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of ReturnToIssuedDishesRegistrationForExtraMenu, sending the same
+		/// operation through the asynchronous delegate.
+		/// </summary>
+		public async Task<ExchangeObject> ReturnToIssuedDishesRegistrationForExtraMenuAsync([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, ServiceViewOptions options)
+		{
+			var action = new ActionInfo("ReturnToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToIssuedDishesRegistrationForExtraMenu", @"http://schemas.zenrenor.com/platformservices/servicecontract/IExtraMenuService/ReturnToIssuedDishesRegistrationForExtraMenuResponse", new ActionParameterInfo[] { new ActionParameterInfo("extraMenu", typeof(HiXObjectReference), extraMenu), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
+			return (ExchangeObject)await _workAsyncFunc.Invoke(action).ConfigureAwait(false);
 		}
 
 	}
